The grouping path, the ordering path and the secondary ordering path can each be set either as a path or through a string identifier, but the two forms do not keep each other's listeners informed. Setting a path never announces that its identifier changed. Setting an ordering identifier replaces the path without announcing it and bypasses the tracked assignment used for grouping. Make all three options behave alike: a change through either form goes through the same assignment and announces both properties. Writing back the identifier a path already has should keep the current path object, with no separate identifier announcement.

Each of the three options has two public faces over one field. GroupByPath and GroupByParameterTypeIdentifier both read groupByPath, and the ordering and secondary ordering pairs do the same with orderByPath and thenOrderByPath. Whenever the field changes, both properties read differently, so a listener on either one needs to hear about it. At present that only happens on one of the possible routes.

The route that works is the grouping identifier. Its setter assigns through the GroupByPath property, so SetValue runs and the GroupByPath change is raised, and then the setter raises its own name. The two ordering identifier setters look almost the same but assign orderByPath and thenOrderByPath directly. They raise only the identifier, so anything bound to OrderByPath or ThenOrderByPath keeps showing the old path.

The direct assignment has a second cost. Every path setter passes the old value, the new value, a callback and a property name to SetValue, which probably gives the owning editable its chance to record the change. Writing the ordering identifier skips that call completely, so whatever SetValue does for a grouping change does not happen for an ordering change made in the same way.

The opposite direction is broken for all three options. The callback in each path setter raises only the path's own name. The path properties carry IgnoreEntityFramework, XmlIgnore and IgnoreDataMember, so the identifier is the form that stores can see. A consumer that follows notifications to know what needs saving would probably watch the identifier, and it hears nothing when a user picks a different path in an editor.

Take orderByPath as null and an identifier "A" that resolves to a path P. Today, assigning "A" to OrderByParameterTypeIdentifier stores P and raises OrderByParameterTypeIdentifier alone. With the new lines the setter hands P to OrderByPath, SetValue sees a move from null to P, and its callback stores P and raises OrderByPath followed by OrderByParameterTypeIdentifier.

Now take groupByPath as null and assign P to GroupByPath directly. Today the callback raises GroupByPath only, although GroupByParameterTypeIdentifier has moved from an empty string to "A". Afterwards both names are raised, in the same order that the grouping identifier route already uses: path first, identifier second. Keeping that order means a listener on the grouping identifier route sees the same sequence as before when a real change occurs.

The right place for the paired announcement is the callback given to SetValue, not the setter bodies. The callback is the point where the field actually takes its new value, so the two names are raised after the store and never before it. If SetValue also replays the callback to restore an earlier value, which is probable given its shape, the identifier is announced then as well. Raising the identifier after SetValue returns would miss that case.

With the callback raising both names, an identifier setter must not raise its own name again, or each change would announce the identifier twice. All three setters therefore shrink to one assignment through the path property. The notification is no longer unconditional, so writing an identifier that changes nothing makes no separate announcement. I accept that difference, because nothing a listener could read has changed in that situation.

Announcing the identifier whenever the path moves creates one new hazard. A two-way binding can react to the identifier notification by writing the same string back. If that string were resolved again, the lookup could return a different object for the same identifier, SetValue could treat it as another change, and the notifications could keep feeding themselves. The grouping setter already resolves on every write, so simply copying it would carry that risk into the ordering options.

For that reason resolution first looks at the path already held. When there is one and its identifier equals the incoming string under ordinal comparison, the same object is returned. With P held and "A" written back, today's grouping setter resolves "A" again and assigns the result; the new one assigns P over P. Whether SetValue then stays completely silent depends on how it treats equal values, which still has to be checked, but the path object itself cannot be swapped. Ordinal comparison fits because an identifier is a key, not text for display.

The shortcut applies only when a path is held. With no path, an empty string or null still goes to GetParameterTypePathFromIdentifier exactly as it does now, so I make no assumption about what that method returns for either. The same holds when a path is held and an empty string arrives to clear it, provided the path's own identifier is not empty: the strings differ, the lookup runs, and its result is assigned.

I considered merely adding the missing OnPropertyChanged calls to the two ordering setters. That would cure the stale path display but leave those routes outside SetValue, and it would do nothing for the silent identifier when a path is set. The three getters also repeat the same null test. One helper for reading the identifier, one for resolving it and one for the paired announcement let all three options share a single rule, so they cannot drift apart again as the ordering pair has drifted from grouping.

The existing surface stays put: property names, types and the empty string returned for a missing path are unchanged, and the helpers are private. DefaultQuery holds one of these objects and brings it into line with another through Equalise; any path that is assigned through its property there will now announce its identifier too. That is extra information for listeners, not a different result. Loading is worth a look, because the ordering identifiers now pass through SetValue while being read, but the grouping identifier already takes that route.

Tests should run the same cases for grouping, ordering and secondary ordering. Setting a path must raise the path name and then the identifier name, once each. Setting a new identifier must produce that same pair and leave the path readable. Writing back the current identifier must leave the very same path object in place, and a missing path must still read as an empty string. A check with an owning editable should also confirm that an ordering path set by identifier is handled just as one set directly.

@@ -165,16 +165,13 @@
             get
             {
                 // A missing path reads back as an empty string rather than null.
-                if (groupByPath == null)
-                    return string.Empty;
-                return groupByPath.GetIdentifier();
-            }
-            set
-            {
-                // This setter assigns through the GroupByPath property, so that property's
-                // SetValue call runs before the identifier change is raised.
-                GroupByPath = value.GetParameterTypePathFromIdentifier();
-                OnPropertyChanged(nameof(GroupByParameterTypeIdentifier));
+                return GetPathIdentifier(groupByPath);
+            }
+            set
+            {
+                // The GroupByPath setter runs SetValue and raises both the path and the
+                // identifier change.
+                GroupByPath = ResolvePath(value, groupByPath);
             }
         }
 
@@ -195,7 +192,7 @@
             }
             set
             {
-                this.SetValue(groupByPath, value, v => { groupByPath = v; OnPropertyChanged(nameof(GroupByPath)); }, nameof(GroupByPath));
+                this.SetValue(groupByPath, value, v => { groupByPath = v; OnPathChanged(nameof(GroupByPath), nameof(GroupByParameterTypeIdentifier)); }, nameof(GroupByPath));
             }
         }
 
@@ -222,21 +219,22 @@
         {
             get
             {
-                if (orderByPath == null)
-                    return string.Empty;
-                return orderByPath.GetIdentifier();
-            }
-            set
-            {
-                // The field is assigned directly, so only the OrderByParameterTypeIdentifier
-                // change is raised here, not one for OrderByPath.
-                orderByPath = value.GetParameterTypePathFromIdentifier();
-                OnPropertyChanged(nameof(OrderByParameterTypeIdentifier));
+                return GetPathIdentifier(orderByPath);
+            }
+            set
+            {
+                // As with GroupBy, the OrderByPath setter runs SetValue and raises both
+                // changes.
+                OrderByPath = ResolvePath(value, orderByPath);
             }
         }
 
         private IParameterTypePath orderByPath;
 
+        /// <summary>
+        /// Path used when OrderBy is true. Setting it also announces
+        /// OrderByParameterTypeIdentifier, the form in which the path is serialized.
+        /// </summary>
         [ParameterTypePathParameterType(Name = nameof(Properties.Resources.QueryData_OrderBy), ResourceType = typeof(Properties.Resources))]
         [IgnoreEntityFramework]
         [XmlIgnore]
@@ -249,7 +247,7 @@
             }
             set
             {
-                this.SetValue(orderByPath, value, v => { orderByPath = v; OnPropertyChanged(nameof(OrderByPath)); }, nameof(OrderByPath));
+                this.SetValue(orderByPath, value, v => { orderByPath = v; OnPathChanged(nameof(OrderByPath), nameof(OrderByParameterTypeIdentifier)); }, nameof(OrderByPath));
             }
         }
 
@@ -300,21 +298,22 @@
         {
             get
             {
-                if (thenOrderByPath == null)
-                    return string.Empty;
-                return thenOrderByPath.GetIdentifier();
-            }
-            set
-            {
-                // As with OrderBy, the path field is set directly and only the identifier change
-                // is announced.
-                thenOrderByPath = value.GetParameterTypePathFromIdentifier();
-                OnPropertyChanged(nameof(ThenOrderByParameterTypeIdentifier));
+                return GetPathIdentifier(thenOrderByPath);
+            }
+            set
+            {
+                // As with GroupBy and OrderBy, the ThenOrderByPath setter runs SetValue and
+                // raises both changes.
+                ThenOrderByPath = ResolvePath(value, thenOrderByPath);
             }
         }
 
         private IParameterTypePath thenOrderByPath;
 
+        /// <summary>
+        /// Path used for the secondary ordering. Setting it also announces
+        /// ThenOrderByParameterTypeIdentifier, the form in which the path is serialized.
+        /// </summary>
         [ParameterTypePathParameterType(Name = nameof(Properties.Resources.QueryData_ThenOrderBy), ResourceType = typeof(Properties.Resources))]
         [IgnoreEntityFramework]
         [XmlIgnore]
@@ -327,7 +326,7 @@
             }
             set
             {
-                this.SetValue(thenOrderByPath, value, v => { thenOrderByPath = v; OnPropertyChanged(nameof(ThenOrderByPath)); }, nameof(ThenOrderByPath));
+                this.SetValue(thenOrderByPath, value, v => { thenOrderByPath = v; OnPathChanged(nameof(ThenOrderByPath), nameof(ThenOrderByParameterTypeIdentifier)); }, nameof(ThenOrderByPath));
             }
         }
 
@@ -455,6 +454,46 @@
             return ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
 
+        #region Path Identifiers
+
+        /// <summary>
+        /// Gives the identifier under which a path is serialized; a missing path gives an empty
+        /// string.
+        /// </summary>
+        private static string GetPathIdentifier(IParameterTypePath inPath)
+        {
+            if (inPath == null)
+                return string.Empty;
+
+            return inPath.GetIdentifier();
+        }
+
+        /// <summary>
+        /// Finds the path an identifier property should switch to. The current path is returned
+        /// when the identifier already belongs to it; any other identifier is looked up.
+        /// </summary>
+        private static IParameterTypePath ResolvePath(string inIdentifier, IParameterTypePath inCurrentPath)
+        {
+            // A listener may write the announced identifier straight back. Another path object for
+            // the same identifier could then count as a new change, so the current one is kept.
+            if (inCurrentPath != null && string.Equals(inIdentifier, GetPathIdentifier(inCurrentPath), StringComparison.Ordinal))
+                return inCurrentPath;
+
+            return inIdentifier.GetParameterTypePathFromIdentifier();
+        }
+
+        /// <summary>
+        /// Announces a path and then its identifier, as both properties read the same field. It is
+        /// called from the SetValue callbacks, once the field holds its new value.
+        /// </summary>
+        private void OnPathChanged(string inPathName, string inIdentifierName)
+        {
+            OnPropertyChanged(inPathName);
+            OnPropertyChanged(inIdentifierName);
+        }
+
+        #endregion
+
         #region IEquatable<QueryData> Members
 
         /// <summary>
